The delete target reacts to every drag as if it could act on it. Dragging plain text or files over the form turns it red, offers all drop effects and keeps it on screen, yet dropping them removes nothing, and the source is told the drop was accepted. The form should respond only to drags that carry icons: anything else should be refused, leave the colour alone and not prolong the form's stay. An icon that appears more than once in the dropped data should be removed only once. Icon drags should otherwise work as they do today.

The drag handlers never look at what is being dragged. The enter handler sets the background to red unconditionally, and the drag-over handler assigns DragDropEffects.All, calls MoreShow and paints red for any data at all. The only place that asks whether an IconControl is present is the drop handler, and by then the user and the drag source have already been told that the form accepts the data.

That promise is misleading in two directions. The user sees a red delete target and may expect whatever is being dragged to go away, while the drop simply falls through both type checks. The source sees an accepted drop, and since All includes Move, a source that deletes its own copy after a successful move may do so even though nothing here has taken the data. For a window whose one job is removing icons, refusing everything else is the honest answer.

There is a second weakness in the drop loop. It walks every offered format and calls Remove as soon as it finds an icon, with no memory of what it has already handled. If one icon is reachable through two formats, or sits twice in an array, Remove runs twice on it. Whether a second call is harmless depends on IconControl and would have to be checked there; I would rather not depend on it. The loop also keeps asking the data object for further formats after some icons have already been removed, which is an awkward order.

Both problems come from the same gap: nothing answers the question of which icons a drag carries separately from acting on them. So I pull that search out into CollectIcons, which takes the data object and returns a list. It keeps the present rules: every format is examined, a single IconControl counts, and in an array only IconControl elements count while the others are passed over. The entry handler needs only to know whether the list is empty, and the drop handler needs its contents.

I considered testing for a format name with GetDataPresent, which would be cheaper. The present loop, however, accepts an icon under any format and inside any array, and a name test could turn away a drag that works now, for example one carrying a type derived from IconControl or a mixed object array. Checking the actual objects keeps acceptance and removal in agreement, because both go through the same method.

The search reads every format, so I do not want to run it on each drag-over event, which arrives repeatedly while the pointer is on the form. The data belongs to one drag from entry to drop, so the answer is worked out once in OnFormDragEnter and kept in a boolean, dragHasIcons. I keep the boolean rather than the list so that the form does not hold on to controls after the drag has gone elsewhere. It needs no clearing on leave, since each new entry overwrites it. The price is that foreign data is now read once on entry and icon data a second time on drop, which seems acceptable for a small window.

With that flag, the drag-over handler has an early exit: no icons means DragDropEffects.None and a return before the timer and the colour are touched. The entry handler delegates to it after setting the flag, so effect and colour are decided in a single place. One small consequence is that entering with icons now restarts the hide timer as well; drag-over does that anyway for such a drag, so the time on screen is practically unaffected.

Take plain text dragged over the form. Today the background goes red, the effect is All and the timer restarts on every move; on drop the string is neither an IconControl nor an Array, so nothing is removed. With the new lines CollectIcons returns an empty list, dragHasIcons is false, the effect is None and the background keeps its colour. Windows Forms does not raise the drop event when the effect is None, so the drop handler is not reached. The form may now hide while a foreign drag is still above it, which is what I want from an always-on-top window that has nothing to offer.

Now take an array holding icon A, a string, a null and A again, under one format. The present loop calls Remove on A twice. The new code gathers a list with A in it once and calls Remove once. The null and the string fail the cast and are ignored as before. If A also arrives under a second format, the count is still one, because the Contains check spans all formats. That check relies on the default equality, which for a control is probably reference identity.

A format whose GetData returns null deserves a look, because the present code guards against it explicitly. In CollectIcons a value that is not an array is wrapped into a one-element array, so a null becomes a single null item and is dropped by the icon check. The wrapping also lets the lone icon and the array share one inner loop. The opening comment says that any drag turns the form red and restarts the timer, so it has to be reworded too.

Tests should pin down that text yields None on both entry and drag-over with the background unchanged, that a lone icon and an array containing at least one icon yield All and red, and that a duplicate within an array or across formats leads to one removal. A drag without icons following one with icons is worth a case as well, since it shows that the flag is worked out afresh on each entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a small always-on-top drop target that removes icon controls dropped onto it. Showing the
- * form or dragging over it calls MoreShow, which restarts the hide timer, so the form hides one
- * timer interval after the last activity. The background turns red during a drag and otherwise
- * uses the Control colour, which matches the transparency key and so stays see-through.
+ * form or dragging icons over it calls MoreShow, which restarts the hide timer, so the form hides
+ * one timer interval after the last such activity. A drag that carries no icons is refused. The
+ * background turns red during an icon drag and otherwise uses the Control colour, which matches
+ * the transparency key and so stays see-through.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,34 @@
 {
     public partial class DeleteIconForm : Form
     {
+        // Whether the drag that last entered the form carries at least one icon. Worked out once
+        // on entry, because reading the data on every move would be wasteful.
+        private bool dragHasIcons;
+
         public DeleteIconForm() { InitializeComponent(); }
+
+        /// <summary>
+        /// собираем иконки из перетаскиваемых данных
+        /// </summary>
+        private static List<IconControl> CollectIcons(IDataObject data)
+        {
+            List<IconControl> icons = new List<IconControl>();
+            foreach (string format in data.GetFormats())
+            {
+                // Each offered format is checked. A lone object is treated as an array of one;
+                // items that are not an IconControl are skipped.
+                object o = data.GetData(format);
+                Array items = o as Array ?? new object[] { o };
+                foreach (object i in items)
+                {
+                    // The same icon may come under several formats, but is listed only once.
+                    IconControl icon = i as IconControl;
+                    if (icon != null && !icons.Contains(icon))
+                        icons.Add(icon);
+                }
+            }
+            return icons;
+        }
 
         /// <summary>
         /// обновление времени
@@ -29,7 +57,13 @@
         /// </summary>
         private void OnFormDragOver(object sender, DragEventArgs e)
         {
-            // Refreshing the timer on every move keeps the form up while a drag hovers over it.
+            // A drag without icons is refused and leaves the timer and the colour alone.
+            if (!dragHasIcons)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // Refreshing the timer on every move keeps the form up while icons hover over it.
             e.Effect = DragDropEffects.All;
             MoreShow();
             BackColor = System.Drawing.Color.Red;
@@ -41,24 +75,9 @@
         private void OnFormDragDrop(object sender, DragEventArgs e)
         {
             BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
-            foreach (string format in e.Data.GetFormats())
-            {
-                object o = e.Data.GetData(format);
-                if (o != null)
-                {
-                    // Each offered format is checked: a single IconControl is removed, and in an
-                    // array only IconControl elements are removed while others are skipped.
-                    if (o is IconControl)
-                        (o as IconControl).Remove();
-                    else if (o is Array)
-                        foreach (object i in o as Array)
-                        {
-                            IconControl icon = i as IconControl;
-                            if (icon != null)
-                                icon.Remove();
-                        }
-                }
-            }
+            // All icons are gathered before the first one is removed.
+            foreach (IconControl icon in CollectIcons(e.Data))
+                icon.Remove();
         }
         /// <summary>
         /// при показе сбрасываем цвет и запускаем таймер
@@ -87,7 +106,9 @@
         /// </summary>
         private void OnFormDragEnter(object sender, DragEventArgs e)
         {
-            BackColor = System.Drawing.Color.Red;
+            // The effect and the colour are chosen in the same way as for a move over the form.
+            dragHasIcons = CollectIcons(e.Data).Count > 0;
+            OnFormDragOver(sender, e);
         }
         /// <summary>
         /// вышли
